The IM template settings only hand out raw values. Anyone who needs to know whether a finished chat gets archived, or whether a device app may send a file of a given size, has to combine the flags, convert megabytes to bytes and guess what a stored limit of 0 or below means. Let the section answer both questions itself and also give the size limit in bytes. A limit of 0 or below should mean that nothing may be sent, and a negative file size should be rejected as a bad argument. The existing properties must keep returning what they return today.

The section exposes its settings one key at a time. That is fine for displaying or copying them, but the settings exist to answer two questions: does this finished chat go into the archive, and may this file be sent. Neither answer sits in a single property, so every consumer has to work it out from the parts.

Archiving depends on two flags, ArchiveFinishedChats and ArchiveGroupChatsOnly. The second narrows the first, yet its present summary only says "Archive only group chats?" and nothing states how the pair interacts. Someone could easily test ArchiveGroupChatsOnly alone and archive a group chat even though archiving is switched off as a whole.

Attachments are worse, because three separate things need care. AttachmentsAllow is an on/off switch, AttachmentsMaxSize is a count of megabytes, and a file length normally arrives in bytes. The comment on the size getter admits that the number is returned unchecked, so 0 or a negative stored value reaches callers as is. Each caller then picks its own meaning for that, and "no limit" and "nothing allowed" are both tempting.

I want the answers to live next to the settings, so I plan three read-only methods: ShouldArchiveChat takes whether the chat is a group chat, GetAttachmentsMaxBytes returns the limit in bytes, and CanSendAttachment takes a size in bytes. They are methods and not further properties because two of them need an argument, and because a property on a settings class looks like one more stored value, which a byte limit is not. None of them writes anything, so the IsReadOnly guard in the archive setters has no counterpart here.

An obvious alternative is to clamp AttachmentsMaxSize itself, so that a negative number never gets out. I reject that because it changes what existing readers receive, and an administration screen probably needs to show the stored number as it stands, wrong or not. The raw getter therefore keeps its key and its fallback of 10, and only its comment gains a pointer to the place where low values get a meaning.

For that meaning I take the literal reading: a maximum of 0 MB leaves room for nothing, and a negative maximum can hardly be more generous. GetAttachmentsMaxBytes returns 0 in both cases. The opposite convention, where 0 stands for unlimited, exists in other software, but nothing in this class hints at it, and a mistyped setting that opens the gate entirely is a worse surprise than one that closes it. Whoever maintains the server side should still confirm that no installation relies on 0 as unlimited.

The unit conversion deserves a named constant, BytesPerMegabyte, set to 1024 * 1024. Its type matters. With plain int arithmetic a stored 3000 would give 3145728000, which does not fit and wraps to a negative number, so a large limit would look like no room at all. Because the constant is a long, the multiplication is done in long, and even the largest int stays far inside the range.

Some concrete values: when no size is stored, AttachmentsMaxSize gives 10 today, and a caller holding a file of 10485760 bytes must do the conversion alone. Under the new lines GetAttachmentsMaxBytes returns 10485760, so with AttachmentsAllow true CanSendAttachment(10485760) is true and CanSendAttachment(10485761) is false. With -5 stored, the property still returns -5, the byte limit is 0, and CanSendAttachment(1) is false. For archiving, with both flags true, ShouldArchiveChat(true) is true and ShouldArchiveChat(false) is false; with ArchiveFinishedChats false, both calls return false whatever the other flag says.

Empty files need a decision. A size of 0 is legitimate and passes under any positive limit. If the limit is 0, however, a bare comparison of 0 with 0 would let an empty file through and contradict the rule that nothing may be sent, so CanSendAttachment also requires the byte limit to be above 0. A negative size is different: it is not a small file but probably a length nobody determined, and it would pass the comparison silently. I throw ArgumentOutOfRangeException for it, and I do so before looking at the settings, so the mistake shows up even where attachments are switched off.

GetAttachmentsMaxBytes deliberately ignores AttachmentsAllow. It translates the size setting and nothing more, which keeps it usable for a hint beside a disabled control, and its comment says so. CanSendAttachment is the one that combines the switch with the limit. The present summary, "Maximum number of MB of the attachments", leaves open whether the limit covers one file or several together; I read it as a limit per file, and the new comments state that, so a caller who sends several files at once knows what is being checked.

Existing users should not notice anything. CCUserSettings constructs the section and compares it through Equals, and the XPhone model maps it to a section-changed notification. Neither depends on the new methods, no key or stored value changes, and the additions introduce no state per instance. The summary at the top of the source needs a sentence on the combined answers, because it currently describes the class as typed properties over a cache, with a snapshot and two guarded setters, and nothing else.

Tests should pin down all four combinations of the archive flags for group and non-group chats; the byte limit for an absent value, 0, a negative number and something above 2047 MB, where int arithmetic would fail; a file exactly at the limit and one byte over; an empty file under a positive limit and under 0; attachments switched off with a small file; and the exception for a size of -1. One more check should confirm that AttachmentsMaxSize still returns a negative stored number untouched.

@@ -3,6 +3,8 @@
  * CCServerSectionBase: each getter reads one key and falls back to a fixed default when the key is
  * absent. GetSnapshot builds a separate, writable copy while holding the shared config-file lock.
  * Only the two archive flags have setters, and they refuse to write while IsReadOnly is set.
+ * ShouldArchiveChat, GetAttachmentsMaxBytes and CanSendAttachment combine the raw values into the
+ * answers that callers need; they only read.
  */
 using System.Configuration;
 
@@ -14,6 +16,15 @@
     [SettingsGroupName("IMTemplate")]
     public class CCServerSectionIMTemplate : CCServerSectionBase
     {
+        #region constants
+
+        // AttachmentsMaxSize counts in MB of 1024 * 1024 bytes. The constant is a long so that the
+        // product with any stored int stays in range.
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        #endregion
+
+
         #region Construction
 
         internal CCServerSectionIMTemplate(string aSettingsKey, CCUserSettings aUserSettings) :  base(aSettingsKey, aUserSettings)
@@ -76,6 +87,8 @@
 
         /// <summary>
         /// Archive only group chats?
+        /// Narrows ArchiveFinishedChats and does not switch archiving on by itself,
+        /// see ShouldArchiveChat.
         /// </summary>
         public bool ArchiveGroupChatsOnly
         {
@@ -91,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether a finished chat is to be archived, taking both archive flags into account
+        /// </summary>
+        /// <param name="isGroupChat">true for a group chat, false for any other chat</param>
+        public bool ShouldArchiveChat(bool isGroupChat)
+        {
+            if(!ArchiveFinishedChats)
+            {
+                return false;
+            }
+
+            return isGroupChat || !ArchiveGroupChatsOnly;
+        }
+
         #endregion
 
 
@@ -107,7 +134,8 @@
         }
 
         /// <summary>
-        /// Whether device apps may send attachments
+        /// Whether device apps may send attachments at all.
+        /// CanSendAttachment also checks the size of the file.
         /// </summary>
         public bool AttachmentsAllow
         {
@@ -128,8 +156,47 @@
         public int AttachmentsMaxSize
         {
             // Falls back to 10 when no value is stored. The value is returned unchecked, so 0 or a
-            // negative stored number reaches callers as is.
+            // negative stored number reaches callers as is. GetAttachmentsMaxBytes gives such
+            // values a meaning.
             get { return GetInt("AttachmentsMaxSize", 10); }
+        }
+
+        /// <summary>
+        /// Maximum size of a single attachment in bytes, 0 if the stored limit leaves no room.
+        /// Looks at the size limit only, not at AttachmentsAllow.
+        /// </summary>
+        public long GetAttachmentsMaxBytes()
+        {
+            int maxSize = AttachmentsMaxSize;
+
+            // 0 or less means that nothing fits, not that there is no limit.
+            if(maxSize <= 0)
+            {
+                return 0;
+            }
+
+            return maxSize * BytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// Whether device apps may send a single attachment of the given size
+        /// </summary>
+        /// <param name="sizeInBytes">size of the file in bytes, 0 for an empty file</param>
+        public bool CanSendAttachment(long sizeInBytes)
+        {
+            if(sizeInBytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sizeInBytes", "Size must not be negative.");
+            }
+
+            if(!AttachmentsAllow)
+            {
+                return false;
+            }
+
+            // Without the first check an empty file would pass a limit of 0.
+            long maxBytes = GetAttachmentsMaxBytes();
+            return maxBytes > 0 && sizeInBytes <= maxBytes;
         }
 
         #endregion
